Equations can carry delimited names such as "[Gross] * 0.12", but today the names can only be listed or turned into 0. There is no way to evaluate such an equation with real figures, so every caller has to substitute them itself and handle negative amounts and number formats. Callers should be able to evaluate an equation given its delimiters and a decimal per name, with the same result under any culture, and get one error listing every name without a value. Zeroing must also take delimiters literally, as listing does, so that "[[" and "]]" work. Plain equations must evaluate as before.

The pieces for working with delimited names are half there. GetSubStrings lists the names between two delimiters, ReplaceWithZero turns each delimited name into 0, and EvaluateExpression turns an equation into a decimal. What is missing is the step in the middle: putting real figures where the names stand. With "[Gross] - [Tax]" the most the present code offers is "0 - 0", which is useful perhaps for checking that an equation is well formed, but not for computing anything.

The decimal receiver of EvaluateExpression does not fill that gap. It is called amount, yet only the equation goes to the evaluator, so the amount never influences the result. I leave that method's signature and meaning alone, since callers may already pass any decimal there just to reach it. The new entry point is an overload that extends the equation string itself and takes the delimiters and a dictionary of decimals, which reads naturally and cannot be confused with the existing two-argument form.

I consider handing the figures to the evaluator as variables instead of writing them into the text. Two things speak against it. Names between delimiters may contain spaces or other characters that are not valid identifiers. And C# defines no operator between decimal and double, so a decimal variable multiplied by a literal like 0.12, which the evaluator probably reads as a double, would likely fail. Text substitution treats a supplied figure exactly like one typed into the equation, and it follows the approach ReplaceWithZero already takes.

Writing numbers into an equation has its own traps. The first is culture: a plain ToString on a machine with a comma as decimal separator writes 50,5, which inside a function call would even look like two arguments. Formatting with the invariant culture always gives a point, so the produced equation is the same everywhere.

The second trap is the sign and the neighbours of the number. Replacing [Tax] by a bare -50.5 in "[Gross] - [Tax]" yields two minus signs in a row or, without spaces, the token "--". Wrapping every value in parentheses avoids that and also keeps a value from running into an adjacent digit. I wrap all values rather than only negative ones because a single rule is easier to state and to test.

The third trap is whole numbers. If 1000 is written as "1000", an evaluator that follows C# rules probably reads it as an integer, and dividing by another whole value would drop the fraction. The caller supplies decimals and should not get integer division. A format of "0.0" followed by 27 optional digits always writes a decimal point and still covers the 28 decimal places a decimal can hold. The arithmetic afterwards is whatever the evaluator does with a literal that has a point, probably double, so this does not promise full decimal precision in the result.

Taking Gross as 1000 and Tax as -50.5, "[Gross] - [Tax]" becomes "(1000.0) - (-50.5)", which evaluates to 1050.5. Under the present lines the closest available route, ReplaceWithZero followed by EvaluateExpression, gives "0 - 0" and therefore 0.

A name without a value must not quietly become 0, because a wrong figure is worse than an error. I throw KeyNotFoundException, the type a dictionary lookup would raise anyway, but I collect the missing names first. An equation with three unknown names then fails once with all three in the message, each shown with its delimiters and only once even if it occurs repeatedly. Showing the delimiters also keeps an empty name readable, as "[]". Names are compared exactly as GetSubStrings returns them, with no trimming, and whether case matters is decided by the comparer of the dictionary the caller passes.

All of these methods have to agree on what counts as a delimited name, and at present they do not. GetSubStrings escapes both delimiters in full. ReplaceWithZero builds its pattern by putting one backslash in front of each, which only protects the first character. For "[" and "]" that happens to be equivalent. For "[[" and "]]" the pattern is \[[.*?\]], where the second bracket opens a character class, so "[[Gross]] * 2" contains no match and comes back unchanged. A letter as delimiter is worse still, since a backslash before b means a word boundary.

I therefore move the pattern from GetSubStrings into one private helper that all three use, together with the comment explaining its lazy group and its behaviour at newlines. With it, "[[Gross]] * 2" zeroes to "0 * 2". For single punctuation delimiters the matched spans are the same as before: the capturing group that ReplaceWithZero now carries along does not alter what is matched, and the replacement text is still "0". GetSubStrings keeps the very same expression and so returns the same list.

The evaluation itself stays as it is, first ScriptEvaluate and then Evaluate if anything goes wrong. I only give that body a private name so both overloads can reach it, and the existing overload passes its equation straight through. Substitution happens before that try block is entered. If it sat inside, the missing-name error would be swallowed by the general catch and the second attempt would run on an equation with no figures in it, ending in a far less helpful failure.

I keep the substitution public in its own right, beside GetSubStrings, rather than burying it in the overload. It is the direct counterpart of ReplaceWithZero, and a caller who wants to show or store the equation with its figures filled in can do so without evaluating it. The cost is a text that looks slightly formal, such as "(1000.0)", which is acceptable because its purpose is to be evaluated.

Tests should pin the substituted text for a whole, a fractional and a negative value, and repeat one of them under a culture with a comma separator. They should check that dividing 1 by 4 through two names gives 0.25, that two missing names appear together in a single message, and that a repeated missing name appears once. For the existing methods, zeroing should be covered with "[" and "]" as well as "[[" and "]]", and a plain equation such as (18 + 25) * 7 should still give 301 through the decimal receiver.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -10,6 +11,10 @@
 {
     public static class ExtensionMethods
     {
+        // Always writes a decimal point and has room for all 28 places of a decimal. Without the
+        // point a whole value could be taken for an integer, and a division would drop its fraction.
+        private static readonly string PlaceholderValueFormat = "0.0" + new string('#', 27);
+
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             foreach (T element in source) { action(element); }
@@ -76,15 +81,36 @@
         public static IList<string> GetSubStrings(this string input,
             string start, string end)
         {
-            // Delimiters are escaped so they match literally. The lazy group takes the shortest
-            // span, so "[a][b]" with "[" and "]" gives "a" and "b". The dot never crosses a
-            // newline.
-            Regex r = new Regex(Regex.Escape(start) + "(.*?)" + Regex.Escape(end));
-            MatchCollection matches = r.Matches(input);
+            MatchCollection matches = DelimitedText(start, end).Matches(input);
             IList<string> outputList = new List<string>();
             foreach (Match match in matches)
                 outputList.Add(match.Groups[1].Value);
             return outputList;
+        }
+
+        /// <summary>
+        /// The input with each delimited name, as GetSubStrings finds them, replaced by its value.
+        /// Values are written in parentheses and with a decimal point, whatever the current
+        /// culture, so that the result can be evaluated as an equation.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Some names have no value. The message lists every one of them.
+        /// </exception>
+        public static string ReplaceWithValues(this string input,
+            string start, string end, IDictionary<string, decimal> values)
+        {
+            // Missing names are gathered first, so that one failure reports all of them.
+            List<string> missing = input.GetSubStrings(start, end)
+                .Where(name => !values.ContainsKey(name))
+                .Distinct()
+                .Select(name => start + name + end)
+                .ToList();
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(
+                    "No value given for: " + string.Join(", ", missing));
+
+            return DelimitedText(start, end).Replace(input,
+                match => FormatPlaceholderValue(values[match.Groups[1].Value]));
         }
 
         public static string NameFormatForIdcardReader(this string input)
@@ -97,13 +123,32 @@
         public static string ReplaceWithZero(this string input,
             string start, string end)
         {
-            Regex r = new Regex(string.Format(@"\{0}.*?\{1}", start, end));
-            return r.Replace(input, "0");
+            return DelimitedText(start, end).Replace(input, "0");
         }
 
         // Evaluates the given equation and returns its result as a decimal.
         public static decimal EvaluateExpression(this decimal amount,
             string equation)
+        {
+            return EvaluateToDecimal(equation);
+        }
+
+        /// <summary>
+        /// Evaluates an equation whose delimited names stand for the given values,
+        /// ex: "[Gross] * 0.12 - [Tax]" with "[" and "]" and values for "Gross" and "Tax".
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Some names have no value. The message lists every one of them.
+        /// </exception>
+        public static decimal EvaluateExpression(this string equation,
+            string start, string end, IDictionary<string, decimal> values)
+        {
+            // The names are replaced before any evaluation is tried, so a missing value goes
+            // straight to the caller.
+            return EvaluateToDecimal(equation.ReplaceWithValues(start, end, values));
+        }
+
+        private static decimal EvaluateToDecimal(string equation)
         {
             ExpressionEvaluator evaluator = new ExpressionEvaluator();
             // Any exception from ScriptEvaluate or from the decimal conversion falls back to
@@ -131,5 +176,22 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             return (T)memberwiseClone?.Invoke(obj, null);
         }
+
+        // Matches the text between two delimiters, with the text itself in group 1. Listing and
+        // replacing share it, so they agree on what a delimited name is.
+        // Delimiters are escaped so they match literally. The lazy group takes the shortest
+        // span, so "[a][b]" with "[" and "]" gives "a" and "b". The dot never crosses a
+        // newline.
+        private static Regex DelimitedText(string start, string end)
+        {
+            return new Regex(Regex.Escape(start) + "(.*?)" + Regex.Escape(end));
+        }
+
+        // The parentheses keep a negative value apart from an operator in front of it:
+        // 10 - (-50.5)
+        private static string FormatPlaceholderValue(decimal value)
+        {
+            return "(" + value.ToString(PlaceholderValueFormat, CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
